A letter card can glide to a slot, but nothing tells the caller when it has actually arrived. Code that wants to check the word, show a highlight or lock the card after the move has to guess at the timing. Overlapping moves are also a problem. If a second move starts before the first finishes, or the player grabs a card that is still gliding, the old tween keeps running. It fights the new motion and can record the drag origin part-way along. Callers should be able to ask for a notification when the card settles and to see whether a move is still running. A move that is superseded should quietly stop and never report arrival.

Today `ApplyTransformAndUpdateOrigin` has two paths. With `instantly` true it copies the target's position and rotation and calls `UpdateOrigin()` straight away. With `instantly` false it nudges the card up by 0.2 and resets or creates a `GoTweenConfig` for position and rotation. It then fires `Go.to(this.transform, 0.25f, _tweenConfig)` with `HandleTweenComplete` as the completion handler. That handler puts the sprite, the text's `Mesh2DSorting` and the fail highlight back to `_sortingOrder` and then calls `UpdateOrigin()`. The method returns void, and the tween object from `Go.to` is thrown away.

That gives two gaps. The caller has no way to run code at the moment the card lands. Wherever letters are placed and checked, the code compares `magnetizedCard.Text` against the word and toggles `ShowFailHighlight`. Any step that should wait for the card to reach its slot has to use its own timer that matches the hard-coded 0.25 seconds, or act early. Because the tween reference is discarded, the card also cannot tell whether it is moving, and it cannot stop a move.

The second gap is overlap, and it is worse. Say a card sits at a slot with y = 0 and a caller asks for an animated move to slot A. The card jumps to y = 0.2 and starts tweening. Within 0.25 seconds a second call sends it to slot B. Now two tweens drive the same transform. The first finishes, runs `HandleTweenComplete` and calls `UpdateOrigin()` while the second tween is still mid-flight. The drag origin is stored at whatever point the card passes through at that moment. The second tween then finishes and runs the handler again. It ends in the right place, but for a while the origin was wrong, and any drop rejected in that window would send the card back to a meaningless spot. The same happens if the player grabs a gliding card. `OnStartDragging` raises the sorting orders to 20, but the tween probably keeps writing the position each frame while the drag handler moves the card too. When the tween completes it drops the sorting order back to `_sortingOrder` in the middle of the drag and overwrites the origin with the old target.

Here is the plan. I keep the in-flight tween in an `AbstractGoTween _moveTween` field. I keep the caller's pending notification in a `System.Action _onMoveComplete` field. `ApplyTransformAndUpdateOrigin` gains a third optional parameter, `onArrived`, which defaults to null. Existing calls with one or two arguments compile and behave as before. The only difference is that a move already in flight is now cancelled first. On the instant path, `onArrived` runs right after `UpdateOrigin()`. On the tween path, it is stored and run at the end of `HandleTweenComplete`, after sorting orders and origin are restored. The callback therefore sees the card fully settled and draggable from its new origin.

Cancelling goes into a small private `CancelMove` helper. It calls `destroy()` on the stored tween, clears the field and drops the pending callback without running it. The card stays wherever the tween left it. The method calls the helper first, and `OnStartDragging` calls it once it knows this card is the dragged one. A superseded move never reports arrival. That seems right to me: the caller asked to be told when the card reached that target, and it never will. If a caller needs to know about the interruption, it can read the new `IsMoving` property, which is true exactly while `_moveTween` is non-null.

The code does suggest another option: return the tween and let callers chain their own `setOnCompleteHandler`. I don't want that. GoKit's API would leak into every caller, and a caller's handler would replace the card's own `HandleTweenComplete`. There would be no guarantee the sorting orders and origin were restored before the caller's code ran. Callers would also have to handle cancellation themselves. A plain `System.Action` keeps the ordering under the card's control.

I also consider firing the callback on cancellation with a flag for success or failure. It adds a parameter type that no current caller needs, and the two interrupters are a newer move, which has its own callback, and the player's hand. Dropping the callback is simpler and easy to explain.

`HandleTweenComplete` gets a guard: if the completing tween is not `_moveTween`, it returns. A destroyed GoKit tween probably never fires its completion handler, so the guard is mostly insurance. It still means a stale completion can never reset sorting orders, move the origin or fire a callback for a newer move. Inside the handler I copy `_onMoveComplete` to a local and clear the field before invoking it. A callback that immediately starts another move on the same card, for example bouncing it onward, then sets up fresh state instead of having it wiped after it returns. `_moveTween` is cleared before anything else, so `IsMoving` already reads false inside the callback.

On the instant path, `CancelMove` runs first. If the card was gliding, that tween stops and its callback is dropped. The card then snaps to the target and the new `onArrived` fires synchronously before the method returns. Callers should be aware that the callback can run before the call returns, so I say so in the doc comment. As the existing comment says, the instant path still does not reset sorting orders. I leave that as it is, because it is a separate behaviour.

The drag case has one subtlety. Once `CancelMove` runs in `OnStartDragging`, the interrupted tween's `HandleTweenComplete` never resets the sorting orders. That is fine, because the drag raises them to 20 right afterwards, and the next animated placement restores them on completion. The `tween != _moveTween` guard also means a late completion cannot knock the dragged card down to `_sortingOrder` in the middle of the drag.

The file header and the `HandleTweenComplete` summary both describe the move behaviour. I extend both so they mention the notification and the cancellation and stay accurate. Callers that only use `Text`, `ShowFailHighlight` and `Freeze` are untouched.

A test should pin down several things. An instant move with a callback invokes it exactly once, before returning, and with the origin already updated. An animated move invokes it only after 0.25 seconds of tweening, with `IsMoving` true during the move and false inside the callback. Two animated moves in quick succession produce only the second callback, and the origin ends at the second target. Starting a drag during a move drops the callback, leaves `IsMoving` false, and keeps the sorting order at 20 for the rest of the drag.

@@ -2,8 +2,10 @@
  * A draggable letter tile that exposes its letter text and a freeze state. Freezing both toggles
  * dragging on its DragAndDropHandler and swaps between the down sprite and the sprite it started
  * with. The tile moves itself to a target either instantly or by a 0.25 second tween, updating its
- * drag origin afterwards. Every card subscribes to the static drag-start event in Awake, removes
- * itself in OnDestroy, and reacts only when it is the dragged object.
+ * drag origin afterwards and optionally notifying the caller once it has settled. A newer move or
+ * the start of a drag cancels a tween still in flight, whose notification is then dropped. Every
+ * card subscribes to the static drag-start event in Awake, removes itself in OnDestroy, and reacts
+ * only when it is the dragged object.
  */
 using Lorvitra.Util;
 using UnityEngine;
@@ -26,6 +28,14 @@
         private Sprite _upSprite;
 
         private GoTweenConfig _tweenConfig;
+        /// <summary>
+        /// The move tween currently in flight, or null once it has finished or been cancelled.
+        /// </summary>
+        private AbstractGoTween _moveTween;
+        /// <summary>
+        /// Invoked once the in-flight move lands; dropped when the move is cancelled.
+        /// </summary>
+        private System.Action _onMoveComplete;
         private Lorvatia.DragAndDropHandler _dragAndDropHandler;
         /// <summary>
         /// The sorting order from Awake, restored when a tween completes after a drag has raised
@@ -53,6 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// True while an animated move started by ApplyTransformAndUpdateOrigin is still running.
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return _moveTween != null; }
+        }
+
         private Lorvatia.DragAndDropHandler GetDragAndDropHandler()
         {
             return _dragAndDropHandler ?? GetComponent<Lorvatia.DragAndDropHandler>();
@@ -70,13 +88,25 @@
             Lorvatia.DragAndDropHandler.OnStartDragging -= OnStartDragging;
         }
 
-        public void ApplyTransformAndUpdateOrigin(Transform target, bool instantly=true)
-        {
+        /// <summary>
+        /// Moves the card onto the target and updates its drag origin. When given, onArrived runs
+        /// once the card has settled: before this call returns for an instant move, after the
+        /// tween otherwise. Starting a new move cancels one still in flight without running its
+        /// onArrived.
+        /// </summary>
+        public void ApplyTransformAndUpdateOrigin(Transform target, bool instantly=true, System.Action onArrived=null)
+        {
+            CancelMove();
+
             if (instantly)
             {
                 this.transform.position = target.position;
                 this.transform.rotation = target.rotation;
                 UpdateOrigin();
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
             }
             else
             {
@@ -86,20 +116,35 @@
                 _tweenConfig = _tweenConfig != null ? _tweenConfig.clearProperties() : new GoTweenConfig();
                 _tweenConfig.position(target.position, false);
                 _tweenConfig.rotation(target.rotation, false);
-                Go.to(this.transform, 0.25f, _tweenConfig).setOnCompleteHandler(HandleTweenComplete);
+                _onMoveComplete = onArrived;
+                _moveTween = Go.to(this.transform, 0.25f, _tweenConfig).setOnCompleteHandler(HandleTweenComplete);
             }
         }
 
         /// <summary>
         /// Only this path resets the sorting orders raised during a drag; an instant placement
-        /// keeps them.
+        /// keeps them. It also clears the in-flight move and then runs the caller's onArrived.
         /// </summary>
         private void HandleTweenComplete(AbstractGoTween tween)
         {
+            if (tween != _moveTween)
+            {
+                return;
+            }
+
+            _moveTween = null;
             GetSpriteRenderer().sortingOrder = _sortingOrder;
             _text.GetComponent<Mesh2DSorting>().SortingOrder = _sortingOrder;
             _failHighlight.GetComponent<SpriteRenderer>().sortingOrder = _sortingOrder;
             UpdateOrigin();
+
+            // Cleared before invoking so the callback may start another move on this card.
+            System.Action onArrived = _onMoveComplete;
+            _onMoveComplete = null;
+            if (onArrived != null)
+            {
+                onArrived();
+            }
         }
 
         public void ShowText()
@@ -117,6 +162,20 @@
             GetDragAndDropHandler().UpdateOrigin();
         }
 
+        /// <summary>
+        /// Stops an animated move still in flight. The card stays where the tween left it and the
+        /// pending onArrived is dropped.
+        /// </summary>
+        private void CancelMove()
+        {
+            if (_moveTween != null)
+            {
+                _moveTween.destroy();
+                _moveTween = null;
+            }
+            _onMoveComplete = null;
+        }
+
         public void ShowFailHighlight(bool show)
         {
             _failHighlight.SetActive(show);
@@ -129,6 +188,10 @@
                 return;
             }
             
+            // Grabbing a card mid-move stops the tween so it does not pull the card out of the
+            // player's hand; the interrupted move never reports arrival.
+            CancelMove();
+
             // The sprite, text and highlight all go to order 20, so the dragged card draws above
             // anything with a lower order, and any wrong-letter highlight is cleared.
             GetSpriteRenderer().sortingOrder = 20;
